Finding the organiser's copy of a meeting only works when the meeting was created in Outlook. In that case Exchange reports the iCalendar UID as a hex string. Meetings that come from other calendar systems carry UIDs like "meeting-42". These either fail to parse, so the lookup is logged as an error and gives up, or they happen to look like hex and get decoded into bytes that match nothing. Related-appointment lookups should succeed for these externally created meetings too. Outlook-style UIDs must keep working exactly as today, and missing UIDs must still fail cleanly.

Today the related-appointment lookup takes `appointmentWrapper.ICalUid`, passes it through `GetObjectIdStringFromUid`, and compares the result, as base64, against the binary meeting property with id 3. That property is the meeting's global object ID. The helper simply reads the UID two characters at a time as hex bytes and base64-encodes what it gets. This is correct only when the UID is itself the hex form of a global object ID. Exchange reports UIDs that way for meetings Outlook created, where the string begins with the sixteen-byte class identifier "040000008200E00074C5B7101A82E008".

Meetings that arrive from another calendar system keep the UID their creator gave them, and such UIDs are arbitrary strings. Exchange does not store these bytes as the global object ID directly. It wraps them in a global object ID whose data block holds an ASCII "vCal-Uid" marker, a version number of 1, the UID bytes and a terminating zero. That data block is preceded by the class identifier, twenty bytes of instance date, creation time and reserved space, and a little-endian length. So for a UID like "meeting-42", `byte.Parse("me", AllowHexSpecifier)` throws a FormatException. The catch logs "Unable to get object ID from UID ..." and the method returns null, although the organiser's calendar probably holds the matching item.

There is a quieter failure too. Take a foreign UID such as "abc123", which consists only of hex digits. Today it decodes to the bytes 0xAB 0xC1 0x23 and searches for "q8Ej". That search can never match, because Exchange stored the wrapped form. The same applies to UIDs that are bare GUIDs without dashes. A string that merely parses as hex is therefore no proof that it is a global object ID. The deciding fact is whether the decoded bytes begin with the class identifier.

My plan is to make `GetObjectIdStringFromUid` choose between two encodings. First it tries to read the whole UID as hex. That only succeeds for an even-length string made entirely of hex digits, and it uses `byte.TryParse` so a bad pair gives up quietly instead of throwing. If the parse succeeds and the bytes begin with the class identifier, those bytes are encoded exactly as today. In every other case the UID is wrapped in the "vCal-Uid" structure and that is encoded instead. The wrapper uses a `MemoryStream` and a `BinaryWriter`. `BinaryWriter.Write(int)` is little-endian, which is what both the length field and the version field need. I write the UID as UTF-8 bytes, which is identical to ASCII for the ordinary UIDs these systems produce.

I considered keying the choice only on "is it hex or not". The comment in the catch block reflects that view today ("a null or non-hex UID throws here"). However, that keeps the "abc123" and GUID cases broken, so the check on the class identifier is what makes the rule correct. I also considered searching on the clean global object ID property instead of id 3. That would change what the filter matches for Outlook meetings, which work today, so I leave the filter property alone and change only the value fed to it.

The zeroed middle section matters. Instance date and creation time are zero in the form Exchange keeps for a single meeting or a series as a whole. The Outlook hex UIDs we already decode are also this "clean" form. So the wrapped value lines up with how the existing path already behaves. It does not target one occurrence. If a recurring series stores a non-zero creation time in property 3, the exact-match filter will probably still miss it. That limitation is the same one the Outlook path has today, and I do not attempt to address it here.

I keep the constants as private static readonly fields and private constants beside `additionalProperties`. These are the class identifier bytes, the marker bytes from `Encoding.ASCII.GetBytes("vCal-Uid")`, the version and the length of the zeroed section. They are protocol values, not configuration, so nothing outside the class needs them and no public name changes. The new `System.Text` import is needed for `Encoding`. I use `System.IO` types fully qualified, as the file already does with `System.Globalization`.

Null and empty UIDs need a decision. A null UID currently throws from `id.Length` inside the helper, gets logged and yields null. An empty UID currently produces an empty byte array and a search for an empty string, which presumably finds nothing. With wrapping in place, an empty UID would otherwise become a syntactically valid wrapped value. I would rather not let a search depend on that. So the helper now throws an ArgumentException for null or empty input. Both cases go through the existing catch, log the same message format and return null without touching the service. A caller gets null for an empty UID either way. The only visible difference is the error log line and the missing search call.

One more edge case changes. An odd-length string that begins with the Outlook class identifier used to have its trailing character silently dropped. Now it counts as "not hex" and is wrapped. I do not expect Exchange to report such a UID, and dropping a character was never a sound basis for matching. Still, the comment that promised the trailing character would be ignored becomes false, so that comment is replaced along with the "0A1B" example. Under the new rule that example would be wrapped rather than decoded.

Here are worked values. An Outlook UID "040000008200E00074C5B7101A82E008..." still parses as hex and starts with the identifier, so it gives the same base64 string as before. "meeting-42" used to fail and log. It now becomes 63 bytes: the 16-byte identifier, 20 zero bytes, the length 23 (8 marker, 4 version, 10 UID, 1 terminator) as four little-endian bytes, then that 23-byte block. "abc123" used to search for "q8Ej". It now becomes a 59-byte wrapped value whose length field is 19.

Other parts need their comments corrected. The class header says related appointments are found by turning "the hex iCalendar UID" into base64, the catch comment speaks of non-hex UIDs throwing, and the filter comment says it matches "the base64-encoded UID bytes". All three become inaccurate and should describe the global object ID instead. `FindBookings`, the write paths, `FindAppointment` and the filtering are untouched. The one caller of the related lookup passes the organiser's address. For an organiser outside the organisation the search probably still ends in a CalendarAccessException and null, as it does now.

Tests should fix several behaviours. An Outlook-style hex UID must produce the same filter value as before. A non-hex UID and an all-hex foreign UID must both produce the wrapped layout, with the identifier, twenty zeros, the correct little-endian length, the marker, version 1, the UID bytes and a trailing zero. Null and empty UIDs must return null and call `FindAppointments` zero times. Since the helper is private, the cleanest check is probably a fake `IExchangeService` that records the `SearchFilter.IsEqualTo` value it receives from `FindRelatedAppiontment`. The existing rule tests already build the datasource around a service instance, so that should fit their pattern.

@@ -3,11 +3,13 @@
  * AppointmentWrapper objects. Queries are shaped by ExchangeRequestBuilder; results are filtered
  * to accepted or organised meetings and then loaded one by one. Writes reload the appointment with
  * a fixed set of extra properties so the wrapper reflects the saved state. Related appointments in
- * another mailbox are located by turning the hex iCalendar UID into the base64 form used by the
- * search filter.
+ * another mailbox are located by turning the iCalendar UID into the base64 global object ID used by
+ * the search filter: Outlook-style hex UIDs are decoded directly, any other UID is wrapped the way
+ * Exchange stores UIDs issued by other calendar systems.
  */
 using System;
 using System.Linq;
+using System.Text;
 using ExchangeCloudConnector.ApiModels;
 using ExchangeCloudConnector.Exceptions;
 using ExchangeCloudConnector.Factories;
@@ -33,6 +35,22 @@
         /// related-appointment lookups; FindBookings loads without them.
         /// </summary>
         private readonly System.Collections.Generic.IEnumerable<PropertyDefinitionBase> additionalProperties =  new PropertyDefinitionBase[] { AppointmentSchema.ConflictingMeetingCount, ExtendedHostNameProperty, ExtendedMeetingStartedProperty, ExtendedImpromptuProperty };
+        /// <summary>
+        /// Class identifier that opens every global object ID. Outlook-created meetings report their
+        /// iCalendar UID as the hex form of a value starting with these bytes.
+        /// </summary>
+        private static readonly byte[] GlobalObjectIdClassId = { 0x04, 0x00, 0x00, 0x00, 0x82, 0x00, 0xE0, 0x00, 0x74, 0xC5, 0xB7, 0x10, 0x1A, 0x82, 0xE0, 0x08 };
+        /// <summary>
+        /// Marker and version that precede a UID from another calendar system inside the data
+        /// block of a global object ID.
+        /// </summary>
+        private static readonly byte[] ExternalUidMarker = Encoding.ASCII.GetBytes("vCal-Uid");
+        private const int ExternalUidVersion = 1;
+        /// <summary>
+        /// Bytes between the class identifier and the data size: instance date (4), creation time (8)
+        /// and reserved (8), all zero for the meeting as a whole.
+        /// </summary>
+        private const int GlobalObjectIdZeroedHeaderLength = 20;
         
         public ExchangeDatasource(
             IExchangeService exchangeService, 
@@ -115,7 +133,7 @@
             string objectId = null;
             try
             {
-                // A null or non-hex UID throws here; the failure is logged and null returned.
+                // A null or empty UID throws here; the failure is logged and null returned.
                 objectId = GetObjectIdStringFromUid(appointmentWrapper.ICalUid);
             }
             catch (Exception e)
@@ -123,7 +141,7 @@
                 loggerWrapper.Error(string.Format("Unable to get object ID from UID {0} for mailbox {1}. Appointment started at {2} and ended at {3}.", appointmentWrapper.ICalUid, mailbox, appointmentWrapper.Start, appointmentWrapper.End), e);
                 return null;
             }
-            // Matches the binary meeting property with id 3 against the base64-encoded UID bytes.
+            // Matches the binary meeting property with id 3 against the base64-encoded global object ID.
             var filter = new SearchFilter.IsEqualTo { PropertyDefinition = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Meeting, 3, MapiPropertyType.Binary), Value = objectId };
             // Only one item is requested, so only the first match is considered.
             var view = new ItemView(1) {PropertySet = new PropertySet (BasePropertySet.FirstClassProperties)};
@@ -146,15 +164,68 @@
 
         private static string GetObjectIdStringFromUid(string id)
         {
-            // Each two hex characters become one byte and a trailing odd character is ignored;
-            // e.g. "0A1B" gives bytes 0x0A and 0x1B, encoded as "Chs=".
+            // Outlook-style UIDs are the hex form of the global object ID itself and decode straight
+            // to its bytes. Any other UID, including one that merely looks like hex, is stored by
+            // Exchange inside a "vCal-Uid" global object ID and is wrapped the same way here.
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("An appointment without an iCalendar UID cannot be matched.", "id");
+            }
+
+            var bytes = TryParseHex(id);
+            if (bytes == null || !StartsWithClassId(bytes))
+            {
+                bytes = BuildExternalGlobalObjectId(id);
+            }
+            return System.Convert.ToBase64String(bytes);
+        }
+
+        private static byte[] TryParseHex(string id)
+        {
+            // Only an even-length string made entirely of hex digits is read as hex.
+            if (id.Length % 2 != 0)
+            {
+                return null;
+            }
             var b = new byte[id.Length / 2];
-            for (var i = 0; i < (id.Length / 2); i++)
-            {
-                var b2 = byte.Parse(id.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            for (var i = 0; i < b.Length; i++)
+            {
+                byte b2;
+                if (!byte.TryParse(id.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out b2))
+                {
+                    return null;
+                }
                 b[i] = b2;
             }
-            return System.Convert.ToBase64String(b);
+            return b;
+        }
+
+        private static bool StartsWithClassId(byte[] bytes)
+        {
+            return bytes.Length >= GlobalObjectIdClassId.Length
+                && bytes.Take(GlobalObjectIdClassId.Length).SequenceEqual(GlobalObjectIdClassId);
+        }
+
+        private static byte[] BuildExternalGlobalObjectId(string uid)
+        {
+            // Layout: class identifier, zeroed instance date / creation time / reserved bytes, the
+            // little-endian length of the data, then the data: marker, little-endian version, the
+            // UID bytes and a terminating zero.
+            var uidBytes = Encoding.UTF8.GetBytes(uid);
+            var dataLength = ExternalUidMarker.Length + 4 + uidBytes.Length + 1;
+            using (var stream = new System.IO.MemoryStream())
+            using (var writer = new System.IO.BinaryWriter(stream))
+            {
+                writer.Write(GlobalObjectIdClassId);
+                writer.Write(new byte[GlobalObjectIdZeroedHeaderLength]);
+                writer.Write(dataLength);
+                writer.Write(ExternalUidMarker);
+                writer.Write(ExternalUidVersion);
+                writer.Write(uidBytes);
+                writer.Write((byte)0);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
 
